The notes page opens a note's link only when the user double-clicks its entry in the list. Keyboard users can move focus through the entries but cannot open anything, and nobody can get at a note's address if the browser does not start. Pressing Enter on a focused note that has a link should open it the same way a double-click does. Ctrl+C on such a note should put its address on the clipboard. Notes without a link, and keys the page does not use, should behave exactly as they do now.

Today the page has two ways to reach a browser. Hyperlink_RequestNavigate handles hyperlinks embedded in the page's text, and ListBoxItem_DoubleClick handles double-clicks on list entries. The double-click handler takes the sender as a ListBoxItem, reads its DataContext as a Note, and checks that note.Link is not null. If all of that holds, it passes the link's AbsoluteUri to Navigate, which shell-executes it, and then marks the event handled. Each failed guard returns early and leaves the event unhandled.

A list entry can take keyboard focus like any ListBoxItem, but nothing in the code-behind reacts to a key on it. Someone tabbing through the installer can see a note and select it, yet has no way to follow its link. The installer is a general UI, so that gap matters. A second weakness is that the only thing the page can do with a link is shell-execute it. If no handler is registered for the scheme, or the user wants to paste the address somewhere else, the address cannot be copied out of the list.

I will add two keyboard gestures, both tied to the focused note. Enter with no modifiers opens the note's link through the existing Navigate. Ctrl+C with only Control held copies the link's AbsoluteUri to the clipboard. Both gestures use the same eligibility rule as the double-click: a ListBoxItem whose DataContext is a Note with a non-null Link. So I will pull that three-step guard out into a small static helper, GetNoteLink, which returns the Uri or null. The double-click then becomes "get the link, return if null, navigate, mark handled". Its behaviour does not change: the same guards lead to the same unhandled return, and the same success path sets e.Handled after Navigate.

I could add a KeyDown setter to the item container style in the markup and write a handler that mirrors ListBoxItem_DoubleClick with a ListBoxItem sender. That would spread the feature across two files, and I want the page to support the keys regardless of how the template wires its items. Instead, the constructor registers a KeyDown handler on the page itself with AddHandler, after InitializeComponent. KeyDown bubbles, so a key pressed anywhere inside the list reaches the page. I use the plain overload of AddHandler, without handledEventsToo. If a control underneath has already handled the key, for example a focused Hyperlink acting on Enter, the page handler does not run, and a link cannot open twice.

Because the handler sits on the page, the sender is always the page, so I need to find the list item from e.OriginalSource. Usually that is the focused ListBoxItem itself. It could also be something focusable inside the item's template, so FindListBoxItem walks upward from the source until it meets a ListBoxItem or reaches the page. The walk uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent for anything else. VisualTreeHelper throws on content elements such as a Hyperlink inside a TextBlock, and that case is real on this page. Stopping at the page keeps the search from climbing into the main window when focus is on some other part of the page. A null source, for example when OriginalSource is not a DependencyObject, ends the loop at once and returns null.

The order of checks inside the key handler is deliberate. It first resolves the link and returns when there is none, without touching e.Handled. Only then does it look at the key and the modifiers. So every key on a note without a link, and every key outside the list, passes through to other handlers exactly as today. Arrow keys, Space and the rest on a linked note also fall through, because only the two exact combinations set Handled. I compare Keyboard.Modifiers for equality, so Shift+Enter or Ctrl+Shift+C do nothing new.

Clipboard.SetText can throw an ExternalException (a COMException in practice) when another process holds the clipboard open. An unhandled exception in a key handler would take down the installer UI over a copy gesture, so I catch ExternalException around that one call and return without marking the key handled. That needs a using for System.Runtime.InteropServices. Walking the visual tree needs System.Windows.Media for Visual and VisualTreeHelper. Both imports go in alphabetical order with the existing ones. Clipboard, Keyboard, ModifierKeys and LogicalTreeHelper come from namespaces the file already imports.

Here is an example with the page as it is now. A user tabs to a list entry whose Note has a Link and presses Enter. The KeyDown event bubbles up from the ListBoxItem, nothing handles it, and nothing opens. With the new handler, FindListBoxItem returns that item on its first step and GetNoteLink returns the Uri. Key is Enter and Keyboard.Modifiers is None, so Navigate receives link.AbsoluteUri and e.Handled becomes true. Pressing Ctrl+C on the same entry today does nothing. Afterwards the clipboard holds that same AbsoluteUri string and the key is handled.

Here is a second example. The focused entry's Note has a null Link, or its DataContext is not a Note at all, and the user presses Enter. GetNoteLink returns null, the handler returns before it inspects the key, and e.Handled stays false, which matches today. A double-click on that entry also still returns early without handling, as before.

Nothing the page exposes changes. PageName still returns "InstallNotePage", which is the name the page state machine sequences between "ASFSelectionPage" and "PathSelection". Initialize, the silent and passive handlers and OnBeforeShowPage are untouched. ListBoxItem_DoubleClick keeps its name and signature, because the markup probably refers to it by name. NullToVisibilityConverter is not involved. The header comment currently says a double-click does nothing unless the item is a Note with a non-null Link. I will widen it to describe the Enter and Ctrl+C gestures and to state that the same condition governs all three.

A test should pin down several cases. Enter with no modifiers on a linked note calls Navigate once with the AbsoluteUri and sets Handled. Ctrl+C puts exactly that string on the clipboard. Both keys on an unlinked note leave Handled false. Shift+Enter, and a plain C on a linked note, leave Handled false. A key whose original source is a content element inside the item still resolves to the item without throwing. When the clipboard is locked, Ctrl+C leaves Handled false instead of throwing. The double-click cases should behave as before: a non-ListBoxItem sender, a non-Note context and a null link all stay unhandled.

One assumption remains. I assume Note.Link is a Uri, since the current code reads AbsoluteUri from it, and GetNoteLink returns it directly under that assumption. It still has to be checked that the list's item template has no control of its own that consumes Enter in a way that would hide the new gesture.

@@ -2,16 +2,20 @@
  * Code-behind for a notes page, exported through MEF as "InstallNotePage". Initialize binds an
  * InstallNotePageViewModel and the silent and passive handlers delegate to it, so Initialize must
  * run first. Hyperlinks in the page and double-clicks on list items both open a URI through the
- * shell. A double-click does nothing unless the item's data context is a Note with a non-null
- * Link. NullToVisibilityConverter lets the markup hide elements whose bound value is null.
+ * shell. Pressing Enter on a focused list item opens the same URI, and Ctrl+C copies it to the
+ * clipboard. The double-click and both keys do nothing unless the item's data context is a Note
+ * with a non-null Link. NullToVisibilityConverter lets the markup hide elements whose bound
+ * value is null.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Xeam.VisualInstaller;
@@ -28,6 +32,10 @@
         public InstallNotePage()
         {
             InitializeComponent();
+
+            // Keyboard counterpart of ListBoxItem_DoubleClick; key presses inside the list bubble
+            // up to the page. Keys already handled below, e.g. by a focused Hyperlink, never arrive.
+            AddHandler(KeyDownEvent, new KeyEventHandler(Page_KeyDown));
         }
 
         public string PageName
@@ -75,23 +83,73 @@
 
         private void ListBoxItem_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ListBoxItem lbi = sender as ListBoxItem;
-            // Each guard returns without marking the event handled, so the double-click stays
-            // available to other handlers.
+            Uri link = GetNoteLink(sender as ListBoxItem);
+            // Returns without marking the event handled when there is nothing to open, so the
+            // double-click stays available to other handlers.
+            if (link == null)
+                return;
+
+            Navigate(link.AbsoluteUri);
+
+            // Set only after navigation has been started.
+            e.Handled = true;
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            Uri link = GetNoteLink(FindListBoxItem(e.OriginalSource as DependencyObject));
+            // Keys pressed outside a note with a link are left for other handlers.
+            if (link == null)
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Navigate(link.AbsoluteUri);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(link.AbsoluteUri);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; leave the key unhandled.
+                    return;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private ListBoxItem FindListBoxItem(DependencyObject element)
+        {
+            // Walks up from the element that received the key, stopping at the page itself.
+            // Content elements such as a Hyperlink are not Visuals, so they use the logical tree.
+            while (element != null && element != this)
+            {
+                ListBoxItem lbi = element as ListBoxItem;
+                if (lbi != null)
+                    return lbi;
+
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        private static Uri GetNoteLink(ListBoxItem lbi)
+        {
+            // Null unless the item's data context is a Note with a non-null Link.
             if (lbi == null)
-                return;
+                return null;
 
             var note = lbi.DataContext as Note;
             if (note == null)
-                return;
+                return null;
 
-            if (note.Link == null)
-                return;
-
-            Navigate(note.Link.AbsoluteUri);
-
-            // Set only after navigation has been started.
-            e.Handled = true;
+            return note.Link;
         }
     }
 
